Once a project's views have been cached, a view created on the server afterwards, or one the user has only just been given rights to, cannot be found. Looking it up by path or by ID gives nothing, and the lookup by server, project and path also shows a "no such view" error, until someone flushes the cache. A lookup that misses in the cached views should check the server's current views before giving up, and later calls should see that fresh list. Lookups that hit must stay free of extra view loading, and an uncached project should still be loaded only once.

The cache stores one array of accessible views per project, and getViews returns that array for as long as it exists. The comment beside the null check says so plainly: later calls return the stored array even if views or rights change on the server, until FlushViews clears it. For a plain listing that is a reasonable bargain. For a lookup it is not, because absence from an old array says nothing certain about what the server holds now.

The string-based getView looks as if it already covers this. Its summary says that on a miss it fetches the server, finds the project and goes on to getView(project, viewPath). But that overload begins with ViewCache.getViews(project), which hands back the very array that has just failed to match. So when the project is already cached under that description, the fallback searches the same views a second time, cannot succeed, and ends in the error the summary mentions. The server is consulted for the project but never for its current views.

The overload that takes an ID has the same cause and a quieter symptom. It also starts from getViews, compares view.getID() with viewID over the stored array, and returns null when nothing matches. I know that VcsProject calls it with view.getProject() and view.getViewID(), so a null there probably means the IDE loses track of a view that really exists.

Take a project whose accessible views are Main and Release, cached early in the session, with Build created on the server later. Today a lookup for Build compares two names, falls through, compares the same two names again and returns null with an error. Under the new lines the second stage compares the two cached names, finds no match, loads the project again, stores an array of three and returns Build. The next lookup for Build matches in the cached array straight away.

The other case to keep straight is a project with nothing cached and an ID, say 42, that no accessible view has. Today this costs one call to project.getViews() and returns null. It must still cost exactly one, because loading the same list twice in a row would be pure waste. When the project is cached, the same lookup costs no view loading today and will cost one load, which is the price of giving a trustworthy answer.

To get both counts right, I separate two things that getViews does in one body: reading the stored array and loading a new one. getCachedViews only reads the map and returns null when nothing is stored. loadViews always asks the server, filters by getHaveAccessRights and stores the result. getViews becomes the first, with the second behind a null check, so its behaviour for a cached or an uncached project is what it is now. The two project overloads search the cached array if there is one, and otherwise, or on a miss, search whatever loadViews returns. No flag is needed to remember whether the array is fresh, since each path reaches loadViews at most once.

The obvious alternative is to call FlushViews on a miss and then getViews again. It is shorter, but it throws the old array away before the new one has arrived. If the server call fails at that point, the cache has lost a list that still served every other lookup. With loadViews the stored entry is only replaced after the views have been fetched and filtered, so an exception leaves the earlier array where it was. Flushing first would also load an uncached project twice unless the caller checked which case it was in.

I also consider having the string-based getView call the loading step directly after its own miss, which would save the second pass over the cached array. I decide against it. The array is stored under the description that StarTeamUtils.getServerDescription gives for the server, while the string overload reads under whatever description it is passed. If those two ever differ, a direct load would go to the server on every call even though the view is cached. Going through the project overload searches under the stored key first, and a second pass over an array in memory is cheap by comparison.

The matching loops stay as they are in substance. The path comparison still uses StarTeamUtils.equalsIgnoreCase on the full name and the ID comparison is still plain equality, but each now lives in a findView helper that takes an array. That lets the same comparison run against the cached and the reloaded views, and the string overload can use it too in place of its own copy of the loop. I do not build a table keyed by lowercased name, because that might not agree with equalsIgnoreCase for every character, and the arrays are probably short anyway.

A null array and an empty array have to stay distinct. Null means the project has never been loaded or has been flushed. An empty array means it was loaded and no view was accessible at the time. getViews must return the empty array without reloading, as it does today. A getView lookup on it does reload, which is right, since access may have been granted since. The access filter applies to the reload as well, so a view without rights is still not found.

Callers will notice a few consequences. A miss on a cached project now waits for the server, and if that call throws, the exception comes out of getView where a null came back before. Repeated lookups for a view that truly does not exist load the list each time. I consider a minimum interval between reloads, but it would bring back a window in which a newly created view is reported as missing, and that is the very fault being removed. The string overload already goes to the server on such a miss, so the added cost falls mostly on the project overloads.

A reload also replaces the stored array, so getViews afterwards returns a different array, possibly with different View objects for the same views. Someone still holding the earlier array keeps a valid reference to it, since nothing alters it in place. Flushing followed by another lookup already has this effect today. Views that have been deleted on the server still match in the cache until a miss or a flush refreshes the list, and I leave that alone, because checking it would put a server call behind every hit.

One thing has to be checked against the library: whether project.getViews() on a long-lived Project object really asks the server or answers from a list of its own. The existing flush mechanism depends on the same call to pick up changes, so the reload is at least as good as a manual flush. The comments need attention too, as the file header, the summary of the string overload and the remark about FlushViews being the only way to refresh would all otherwise mislead.

A test should pin down the number of project.getViews() calls as much as the results. A hit on a cached project makes none, a miss on a cached project makes one, and a miss on an uncached project also makes one. Beyond that, it should add a view after the first load and find it by path in a different case and by ID, confirm that getViews then includes it, and confirm that a failing reload leaves the earlier views available.

@@ -1,9 +1,10 @@
 /*
  * Caches, per server and project, the views the user has access rights to, so that repeated
  * lookups don't query the server again. A static two-level map goes from server description to
- * project name to view array. getViews fills it on a project's first use, the string-based getView
- * reads it and falls back to the server on a miss, and the Flush methods drop entries so the next
- * lookup reloads.
+ * project name to view array. getViews fills it on a project's first use. The getView lookups read
+ * it first, and when the wanted view is not in it they load the project's views from the server
+ * again, so a view created after the first load is still found. The Flush methods drop entries so
+ * the next lookup reloads.
  */
 using System;
 using System.Collections;
@@ -25,20 +26,19 @@
     
         /// <summary>
         /// Searches the cache first, matching the view's full name to viewPath ignoring case. On a
-        /// miss it fetches the server, finds the project by exact name and loads it through
-        /// getView(project, viewPath), which also caches the views. A missing project or view shows
-        /// an error and returns null, while a null server returns null with no message here.
+        /// miss it fetches the server, finds the project by exact name and goes through
+        /// getView(project, viewPath), which loads and caches the project's current views if the
+        /// cached ones lack the path. A missing project or view shows an error and returns null,
+        /// while a null server returns null with no message here.
         /// </summary>
         public static com.quavavio.starteam.View getView(String serverDescription, String projectName, String viewPath) {
             Hashtable projectViewMap = (Hashtable) m_ServerNameToProjectViewMap[serverDescription];
             if (projectViewMap != null) {
                 com.quavavio.starteam.View[] views = (com.quavavio.starteam.View[] ) projectViewMap[projectName];
                 if (views != null) {
-                    for (int i=0; i<views.Length; ++i) {
-                        com.quavavio.starteam.View view = views[i];
-                        if (StarTeamUtils.equalsIgnoreCase(view.getFullName(), viewPath)) {
-                            return view;
-                        }
+                    com.quavavio.starteam.View cachedView = ViewCache.findView(views, viewPath);
+                    if (cachedView != null) {
+                        return cachedView;
                     }
                 }               
             }
@@ -79,6 +79,33 @@
         }
 
         public static com.quavavio.starteam.View[] getViews(com.quavavio.starteam.Project project) {
+            // A stored array is returned as it is, even if views or rights change on the server,
+            // until FlushViews clears it or a getView lookup misses and reloads it.
+            com.quavavio.starteam.View[] views = ViewCache.getCachedViews(project);
+            if (views == null) {
+                views = ViewCache.loadViews(project);
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Returns the project's stored array, or null when nothing is cached for it. An empty
+        /// array means the project was loaded but had no accessible view.
+        /// </summary>
+        private static com.quavavio.starteam.View[] getCachedViews(com.quavavio.starteam.Project project) {
+            String serverDescription = StarTeamUtils.getServerDescription(project.getServer());
+            Hashtable projectViewMap = (Hashtable) m_ServerNameToProjectViewMap[serverDescription];
+            if (projectViewMap == null) {
+                return null;
+            }
+            return (com.quavavio.starteam.View[] ) projectViewMap[project.getName()];
+        }
+
+        /// <summary>
+        /// Loads the project's views whether or not some are cached, and stores the accessible ones
+        /// in place of any earlier array. If loading throws, the earlier array stays cached.
+        /// </summary>
+        private static com.quavavio.starteam.View[] loadViews(com.quavavio.starteam.Project project) {
             com.quavavio.starteam.Server server = project.getServer();
             String serverDescription = StarTeamUtils.getServerDescription(server);
 
@@ -91,33 +118,44 @@
             }
 
             String projectName = project.getName();
-            com.quavavio.starteam.View[]  views = (com.quavavio.starteam.View[] ) projectViewMap[projectName];
-            // Loaded once per project. Later calls return the stored array, even if views or
-            // rights change on the server, until FlushViews clears it.
-            if (views == null) {
-                // Add all the views to the cache which the user has access to
-                views = project.getViews();
-
-                ArrayList viewsWithAccess = new ArrayList();
-                for (int i=0; i<views.Length; ++i) {
-                    com.quavavio.starteam.View view = views[i];
-                    if (view.getHaveAccessRights()) {
-                        viewsWithAccess.Add(view);
-                    }
+            // Add all the views to the cache which the user has access to
+            com.quavavio.starteam.View[] views = project.getViews();
+
+            ArrayList viewsWithAccess = new ArrayList();
+            for (int i=0; i<views.Length; ++i) {
+                com.quavavio.starteam.View view = views[i];
+                if (view.getHaveAccessRights()) {
+                    viewsWithAccess.Add(view);
                 }
-                views = (com.quavavio.starteam.View[] )viewsWithAccess.ToArray(typeof(com.quavavio.starteam.View));
+            }
+            views = (com.quavavio.starteam.View[] )viewsWithAccess.ToArray(typeof(com.quavavio.starteam.View));
                 
 
-                // Only views with access rights are stored, so no lookup here finds a view without
-                // them. For example, a project with three views where one lacks rights caches an
-                // array of two.
-                projectViewMap[projectName] = views;
-            }
+            // Only views with access rights are stored, so no lookup here finds a view without
+            // them. For example, a project with three views where one lacks rights caches an
+            // array of two.
+            projectViewMap[projectName] = views;
             return views;
         }
 
+        /// <summary>
+        /// Searches the cached views first. If they lack the path, or nothing is cached, it loads
+        /// the project's views once and searches those. Returns null when they lack it too.
+        /// </summary>
         public static com.quavavio.starteam.View getView(com.quavavio.starteam.Project project, String viewPath) {
-            com.quavavio.starteam.View[] views = ViewCache.getViews(project);
+            com.quavavio.starteam.View[] views = ViewCache.getCachedViews(project);
+            if (views != null) {
+                com.quavavio.starteam.View cachedView = ViewCache.findView(views, viewPath);
+                if (cachedView != null) {
+                    return cachedView;
+                }
+            }
+
+            // Nothing is cached, or the view may be newer than the cached array
+            return ViewCache.findView(ViewCache.loadViews(project), viewPath);
+        }
+
+        private static com.quavavio.starteam.View findView(com.quavavio.starteam.View[] views, String viewPath) {
             for (int j=0; j<views.Length; ++j) {
                 com.quavavio.starteam.View view = views[j];
                 if (StarTeamUtils.equalsIgnoreCase(view.getFullName(), viewPath)) {
@@ -132,7 +170,19 @@
         /// when no accessible view has it.
         /// </summary>
         public static com.quavavio.starteam.View getView(com.quavavio.starteam.Project project, int viewID) {
-            com.quavavio.starteam.View[] views = ViewCache.getViews(project);
+            com.quavavio.starteam.View[] views = ViewCache.getCachedViews(project);
+            if (views != null) {
+                com.quavavio.starteam.View cachedView = ViewCache.findView(views, viewID);
+                if (cachedView != null) {
+                    return cachedView;
+                }
+            }
+
+            // Nothing is cached, or the view may be newer than the cached array
+            return ViewCache.findView(ViewCache.loadViews(project), viewID);
+        }
+
+        private static com.quavavio.starteam.View findView(com.quavavio.starteam.View[] views, int viewID) {
             for (int j=0; j<views.Length; ++j) {
                 com.quavavio.starteam.View view = views[j];
                 if (view.getID() == viewID) {
